The mission tests only cover runs that do meet a mission. Nothing checks that a run falling short of one, such as four jumps instead of five, leaves it unticked. Nothing checks that finishing a mission while another is still open keeps the current set and skips the ALL MISSIONS screen. The reset after a completed set is checked for one slot only. These cases should be covered so a loosened mission rule or a wrong reset cannot slip through.

The present tests drive the game through one fixed script, `FiveJumps`: wait, tap play, five upward swipes 1.2 s apart, then a long wait until the run ends on a stack and a screen dump. Both runs in the existing run test use it. One starts with no missions finished. The other starts with missionFinished0 and missionFinished1 already set, so the run completes the whole set. Neither shows the mission condition failing, and neither shows a single mission ticking while the set stays open.

For the short run I want the same script with one jump fewer and the timing unchanged. Writing a second hand-made string would duplicate every line. A small static helper `Jumps(count)` is cleaner. It always lays out the five 1.2 s slots after the three-second wait and fills the first `count` of them with "swipe up". `Jumps(5)` builds exactly the string the constant holds today. The loop emits "swipe up" first, then "wait 1.2\nswipe up" four more times, and the return then adds "wait 7\nscreen". So `FiveJumps` can become a static readonly field set to `Jumps(5)` and both existing tests keep working unchanged. `Jumps(4)` gives the same script with the fifth "swipe up" missing and every wait still in place. The file's comment about the run ending on a stack at about 100 m only holds for the full five jumps. With four jumps the run probably still ends within the long wait, since the runner meets the same obstacles, so the short-run test only asserts the game-over button and mission state, not the distance.

The short-run case starts with missions 0 and 1 finished. That makes the fifth-jump mission the last open one, which is the strongest setup. If four jumps wrongly counted, the run would complete the set and show "text title1: ALL MISSIONS". The test asserts the game-over screen with "texture mainBtn (96,720)", the absence of that title, missionFinished2 not saved as "1", and the two earlier flags still "1". The earlier flags matter because a reset of the set must only happen when the last mission is met.

The second new case starts with only missionFinished0 set and runs the full five jumps. Today the first run in the existing run test shows mission 2 ticking from an empty set. It does not show what happens with one mission already finished: missionFinished2 becomes "1", missionFinished1 stays unset, missionFinished0 stays "1", and no ALL MISSIONS title appears. Afterwards I go to the main menu and open the missions window, as the existing test does, and check that it still lists "label Run 500 m in one run (110,335)". This pins down that the harder "Run 750 m" set only arrives once all three are done.

Finally, the existing full-set test checks that missionFinished2 is saved as "0" after the new set begins, and its comment says the new set has nothing finished. Slots 0 and 1 were seeded as "1" in that data. Checking them too makes the comment fully enforced: all three saved flags must read "0", so a reset that forgot the seeded slots would fail.

For example, with missions 0 and 1 finished, `Jumps(4)` must leave missionFinished2 unset and show the plain game-over screen. `Jumps(5)` on the same data shows "ALL MISSIONS" with "x1.1", as it does today. With only mission 0 finished, `Jumps(5)` ticks mission 2, and the window afterwards still shows the 500 m mission rather than the 750 m one.

@@ -25,9 +25,29 @@
 		Assert.DoesNotContain(Window, GameRun.LastScreen(GameRun.Play("wait 1\nscreen\n")));
 	}
 
+	[Fact]
+	public void RunShortOfAMissionLeavesItOpen()
+	{
+		string data = GameRun.NewData(GameRun.HelpDone, GameRun.MissionsSeen, "i\tmissionFinished0\t1", "i\tmissionFinished1\t1");
+		string[] screen = GameRun.LastScreen(GameRun.Play(Jumps(4), data));
+		Assert.Contains("texture mainBtn (96,720)", screen);
+		Assert.DoesNotContain("text title1: ALL MISSIONS", screen);
+		Assert.NotEqual("1", Saved(data, "missionFinished2"));
+		Assert.Equal("1", Saved(data, "missionFinished0"));
+		Assert.Equal("1", Saved(data, "missionFinished1"));
+	}
+
+	// Up to five jumps, 1.2 s apart, with the same timing whatever the count; then the run ends.
+	static string Jumps(int count)
+	{
+		string script = "wait 1\ntap playBtn\nwait 3\n";
+		for (int i = 0; i < 5; i++)
+			script += (i > 0 ? "wait 1.2\n" : "") + (i < count ? "swipe up\n" : "");
+		return script + "wait 7\nscreen\n";
+	}
+
 	// Five jumps, then the run ends on a stack in the middle lane at about 100 m.
-	const string FiveJumps = "wait 1\ntap playBtn\nwait 3\nswipe up\nwait 1.2\nswipe up\nwait 1.2\nswipe up\nwait 1.2\n"
-		+ "swipe up\nwait 1.2\nswipe up\nwait 7\nscreen\n";
+	static readonly string FiveJumps = Jumps(5);
 
 	[Fact]
 	public void RunMeetingAMissionTicksItAndTheLastOneShowsTheMissionsScreen()
@@ -53,5 +73,21 @@
 		Assert.Contains("label x1.2 SCORE MULTIPLIER (125,275)", s[2]);
 		Assert.Contains("label Run 750 m in one run (110,335)", s[2]);
 		Assert.Equal("0", Saved(data, "missionFinished2"));
+		Assert.Equal("0", Saved(data, "missionFinished0"));
+		Assert.Equal("0", Saved(data, "missionFinished1"));
+	}
+
+	[Fact]
+	public void MissionMetWithOthersOpenKeepsTheSet()
+	{
+		string data = GameRun.NewData(GameRun.HelpDone, GameRun.MissionsSeen, "i\tmissionFinished0\t1");
+		string output = GameRun.Play(FiveJumps + "tap mainBtn\nwait 1\ntap missionBtn\nwait 0.5\nscreen\n", data);
+		string[][] s = Screens(output);
+		Assert.Contains("texture mainBtn (96,720)", s[0]);
+		Assert.DoesNotContain("text title1: ALL MISSIONS", s[0]);
+		Assert.Equal("1", Saved(data, "missionFinished2"));
+		Assert.Equal("1", Saved(data, "missionFinished0"));
+		Assert.NotEqual("1", Saved(data, "missionFinished1"));
+		Assert.Contains("label Run 500 m in one run (110,335)", s[1]);
 	}
 }
